The loot grid of the drop container panel only ever shows the first cells of the container. If a container holds more cells than the panel has loot views, the rest are never drawn and can't be clicked or dropped onto, so that loot is out of reach. The panel should page through the loot instead. When its previous/next controls and page label are assigned, it shows one page of views at a time and labels it "2/3". Click and drop handlers should get the real storage index of the cell on the current page.

Today Refresh calls Show(_cells, _storage) and Show(_inventoryCells, _inventory). Show walks the view array and, for view i, takes storage.Cells[i] when i is below storage.Cells.Length and null otherwise. The comment there covers only one direction of mismatch: a view grid longer than the storage clears its extra views. The other direction, a storage longer than the view grid, is not handled. Show never reaches beyond index cells.Length - 1, so with 12 loot views and a 20‑cell container, cells 12 to 19 are never drawn. OnCellClick and OnCellDrop forward the view index unchanged, so no input can point at those cells either. If the manager's take‑all path works on the whole storage, that loot is probably only reachable through take‑all, and only one page's worth can be picked cell by cell.

I want the loot grid to page. The panel keeps a current page number. The first storage index shown is the page times the number of loot views. Show gets that offset and reads storage.Cells[offset + i] for view i. The same offset is added in OnCellClick and OnCellDrop, so the callbacks get a storage index, not a view index. This matters because the manager passes one callback, OnInventoryClick, for clicks in both grids, and it has to index into the storage it is handed.

One option is to raise the number of serialized cells, but that only moves the limit. Another is to make the callbacks take a view index plus an offset, but that would change the Action<int, IStorage> shape the manager and the tests rely on. Paging inside the panel keeps every public signature. At page 0 the offset is 0, so Panel.OnCellClick(0), OnCellClick(1), OnCellClick(2) and OnCellDrop(0) still pass 0, 1, 2 and 0 with the loot storage, as they do now.

The controls are two more UISimpleButton fields and a Text for the page label, serialized like _takeAll, _double and _doubleCost. The panel already wires its buttons only in Listen and drops them in Unlisten, and it does not own a lifetime hook, so I follow that pattern. Listen adds a listener that turns the page by -1 or +1. Unlisten calls Unlisten on both page buttons next to _takeAll and _double. That keeps the documented rule true: a second Listen without Unlisten would stack handlers, now for the page buttons too, and the doc comment already warns about that for all buttons.

The prefab the installer hands over may not have these controls assigned yet. Each use of the three new fields is therefore null‑checked. With none assigned, the page never moves from 0 and the panel behaves exactly as it does today. This is a graceful fallback for an optional part of the layout, not a guard against misuse.

Page count comes from the loot storage and the view count: (cells + views - 1) / views, rounded up. When there are no loot views, or the storage has no cells, it is 1, which also avoids dividing by zero. Refresh computes that count first and clamps _page into 0..pages-1 with Mathf.Clamp, which UnityEngine already provides. The clamp matters because the storage shape can change between refreshes. If a container shrinks while the player is on its last page, the panel should fall back to the last existing page, not show an empty grid past the end.

Turning wraps around: next on the last page goes to the first, previous on the first goes to the last. I use ((page + step) % pages + pages) % pages so that -1 on page 0 lands on pages - 1, not on a negative page. Wrapping means I never need to disable a button at an edge, which UISimpleButton may not support. The only state I touch on the buttons is gameObject.SetActive, the same call ShowVideoButton makes on _double. Both buttons and the label are shown only when there is more than one page, so a small container looks exactly as it does now. The label reads page + 1, a slash, and the count.

Set resets _page to 0. The manager calls Set with a new ItemsToDrop before Refresh, and a freshly opened container should start on its first page, not inherit the page of the previous one.

Two worked examples. With 12 loot views and an 8‑cell container, pages is (8 + 11) / 12 = 1, the offset is 0, views 0 to 7 show cells 0 to 7, and views 8 to 11 are cleared, as now. The page controls stay hidden. With 12 views and a 20‑cell container, pages is (20 + 11) / 12 = 2. On page 0 the offset is 0 and views 0 to 11 show cells 0 to 11; today that is all the player ever sees. After next, the offset is 12: views 0 to 7 show cells 12 to 19 and views 8 to 11 are cleared. Clicking view 3 on that page invokes the click handler with 15 and the loot storage, where today it would pass 3 and act on a cell from the first page. The label reads "2/2", and next again wraps to "1/2".

The comment in Show has to change with it. It now speaks of views past the storage's last cell, keeps the 12‑over‑8 example, and adds the second‑page example above. The doc comments on OnCellClick and OnCellDrop should say that the view index is translated to the storage index on the current page.

The inventory grid stays as it is. Show gets an offset of 0 for it, and OnInventoryCellClick and OnInventoryCellDrop still pass their index straight through, so the inventory test calls keep their exact values. RefreshDescription is also untouched. It looks at every cell of the storage, not one page, so the empty hint still appears only when the whole container is empty, which is the right meaning even with paging.

A test should pin down the following. With more cells than views, turning to the next page makes OnCellClick(0) and OnCellDrop(0) report index views × 1. Previous from page 0 wraps to the last page. Set resets to page 0. Refresh after the storage shrinks clamps the page back into range. With a storage that fits in one page, every existing expectation is unchanged.

@@ -32,7 +32,11 @@
         [SerializeField] private Text _emptyHint;
         [SerializeField] private UISimpleButton _takeAll;
         [SerializeField] private UISimpleButton _double;
+        [SerializeField] private UISimpleButton _previousPage;
+        [SerializeField] private UISimpleButton _nextPage;
+        [SerializeField] private Text _pageNumber;
         private Storage _storage;
+        private int _page;
         private Action<int, IStorage> _onClick;
         private Action<int, IStorage> _onDrag;
         private UIDragItem _dragItem;
@@ -40,21 +44,65 @@
         public void Set(Storage storage)
         {
             _storage = storage;
+            // A newly set container always opens on the first page of its loot.
+            _page = 0;
         }
 
         public void Refresh()
         {
-            Show(_cells, _storage);
-            Show(_inventoryCells, _inventory);
+            // The storage may have shrunk since the last refresh, so the page is pulled back into range.
+            var pages = PageCount();
+            _page = Mathf.Clamp(_page, 0, pages - 1);
+            Show(_cells, _storage, LootOffset);
+            Show(_inventoryCells, _inventory, 0);
+            ShowPaging(pages);
         }
 
-        private void Show(UIDropContainerCell[] cells, IStorage storage)
+        /// <summary>Storage index of the first loot cell on the current page.</summary>
+        private int LootOffset => _page * _cells.Length;
+
+        private int PageCount()
+        {
+            // With no loot views, or no loot cells, there is a single page.
+            if (_cells.Length == 0 || _storage.Cells.Length == 0)
+                return 1;
+            return (_storage.Cells.Length + _cells.Length - 1) / _cells.Length;
+        }
+
+        private void ShowPaging(int pages)
+        {
+            // The page controls are optional; a panel without them stays on the first page.
+            var paged = pages > 1;
+            if (_previousPage != null)
+                _previousPage.gameObject.SetActive(paged);
+            if (_nextPage != null)
+                _nextPage.gameObject.SetActive(paged);
+            if (_pageNumber != null)
+            {
+                _pageNumber.gameObject.SetActive(paged);
+                _pageNumber.text = (_page + 1) + "/" + pages;
+            }
+        }
+
+        private void TurnPage(int step)
+        {
+            // Turning wraps around, so next on the last page returns to the first and previous on
+            // the first goes to the last.
+            var pages = PageCount();
+            _page = ((_page + step) % pages + pages) % pages;
+            Refresh();
+        }
+
+        private void Show(UIDropContainerCell[] cells, IStorage storage, int offset)
         {
             for (var i = 0; i < cells.Length; i++)
             {
-                // A view grid longer than the storage clears its extra views; for example, 12
-                // views over 8 cells clear views 8 to 11.
-                var cell = i < storage.Cells.Length ? storage.Cells[i] : null;
+                // View i shows storage cell offset + i, and views past the storage's last cell are
+                // cleared; for example, 12 views over 8 cells clear views 8 to 11, and on the second
+                // page of 12 views over 20 cells, views 0 to 7 show cells 12 to 19 and views 8 to 11
+                // are cleared.
+                var index = offset + i;
+                var cell = index < storage.Cells.Length ? storage.Cells[index] : null;
                 // The item's uid is the text table and "Name" the key, so an item with no name
                 // entry shows the word Name.
                 if (cell != null && cell.Thing != null)
@@ -95,16 +143,26 @@
             _icon.sprite = icon;
             _takeAll.Listen(onTakeAll);
             _double.Listen(onDouble);
+            if (_previousPage != null)
+                _previousPage.Listen(() => TurnPage(-1));
+            if (_nextPage != null)
+                _nextPage.Listen(() => TurnPage(1));
             _onClick = onClick;
             _onDrag = onDrag;
             _dragItem = dragItem;
         }
 
-        /// <summary>A click on a loot cell (the cell's pointer event in the prefab).</summary>
-        public void OnCellClick(int index) => _onClick?.Invoke(index, _storage);
+        /// <summary>
+        /// A click on a loot cell (the cell's pointer event in the prefab). The view index is turned
+        /// into the storage index of that cell on the current page.
+        /// </summary>
+        public void OnCellClick(int index) => _onClick?.Invoke(LootOffset + index, _storage);
 
-        /// <summary>A drag that ends on a loot cell (the cell's drop event in the prefab).</summary>
-        public void OnCellDrop(int index) => _onDrag?.Invoke(index, _storage);
+        /// <summary>
+        /// A drag that ends on a loot cell (the cell's drop event in the prefab). The view index is
+        /// turned into the storage index of that cell on the current page.
+        /// </summary>
+        public void OnCellDrop(int index) => _onDrag?.Invoke(LootOffset + index, _storage);
 
         /// <summary>A click on an inventory cell of the panel.</summary>
         public void OnInventoryCellClick(int index) => _onClick?.Invoke(index, _inventory);
@@ -116,6 +174,10 @@
         {
             _takeAll.Unlisten();
             _double.Unlisten();
+            if (_previousPage != null)
+                _previousPage.Unlisten();
+            if (_nextPage != null)
+                _nextPage.Unlisten();
             // After this call, cell events reach no handler, because the ?.Invoke calls find null.
             _onClick = _onDrag = null;
         }
